The Wind Mit Defaults form loses work without saying so. Closing the window any way other than Save and Exit discards every edit in silence. Save and Exit also quietly drops a condition with a blank box, and a whole set that has conditions but no options chosen. A default saved without its condition may then apply more widely than intended. Closing with unsaved edits should offer to save, discard or stay. Saving should say what would be left out, point to the unfinished conditions, and let the user go back. The saved file format must not change.

I start from the save path, because it is the only place where edits reach the file. btnSaveAndExit_Click walks the condition rows, calls UpdateWindMitCondition on each, removes null or empty sets from windMitDefaults, writes the JSON and closes. At no point does it speak to the user, so whatever it drops is gone by the time the window disappears.

Two things are dropped. In UpdateWindMitCondition, a row where any of the three boxes is blank goes to RemoveWindMitCondition instead of AddWindMitCondition. In the save handler, RemoveAll takes out any set whose WindMit.IsEmpty is true, and any conditions the user entered for that set go with it. Both rules are sensible for the file, so I keep them. What is missing is telling the user.

The other hole is closing. InitializeComponent subscribes Load on the form but nothing for FormClosing, so the title-bar button simply ends the form. Suppose I change one option on a loaded set and close that way: today no question appears and the file keeps its previous content. With the new handler, the text of that option differs from the state remembered after loading, so the form asks Yes, No or Cancel before it goes.

To know whether there is anything to lose, I compare what the form shows with what it showed when it last matched the file. A flag raised by every change handler is the obvious alternative, but Load fills the combos by setting SelectedItem and Text, so that flag would be raised during loading and would need suppressing. It would also stay raised when someone changes a value and then changes it back. GetFormState reads the visible texts instead, and equal texts mean nothing to ask about.

Comparing the serialised windMitDefaults would not work as it stands, because condition rows only reach their sets when UpdateWindMitCondition runs at save time. Running it just to look would alter the model, and I prefer a closing question that has no side effects. The snapshot still goes through JsonConvert, but only to join lists of strings without ambiguity; it stays in memory and never touches the file.

A set with no options and no rows is skipped in the snapshot. It would not be written anyway, so adding a blank set and closing should not raise a question. If a loaded set with no rows has all its options cleared, it vanishes from the snapshot and therefore does count as a change, which is right because saving would delete it from the file.

The snapshot is taken at the end of Load, after either the loaded sets are rebuilt or the empty file is created. Until then _savedState is null, and the closing handler returns at once in that case. If reading the file throws, the form has no trustworthy baseline, and offering to save a half-built form over the user's file would be worse than saying nothing.

For the save itself I put the work into SaveWindMitDefaults, which returns whether the file was written. The button closes only on true, and the Yes answer in the closing handler cancels the close on false. After a successful write _savedState is refreshed, so the Close call that follows the button finds equal states and does not ask a second time.

Before any row is folded into its set, ConfirmDroppedEntries collects what would be left out. Take one set with options chosen and one row whose property and inequality are filled but whose value is empty. Today the blank check is true, the condition is removed and the file is written without it. Under the new code GetMissingParts returns a list holding only "value", the row is tinted, and the message lists "Set 1 from the top, condition 1: no value". Answering No leaves the file alone and the form open; answering Yes writes the same content as today.

I considered refusing to save while a row is incomplete. That would take away something that works now, since a user may knowingly leave a half-made row behind, so a question is the better fit. For the same reason an empty set with no rows is still dropped without comment: nobody entered anything in it that could be lost.

The numbering needs care. The group panels are docked to the top, and docking starts from the last child, so the newest panel sits highest on screen. I therefore walk the groups backwards and count from the top. With two sets, the one at list position 0 is reported as set 2. Rows flow in creation order, so their numbers simply run from 1.

The definition of incomplete must be the same in the warning and in the folding, or the message could promise one thing and the file hold another. UpdateWindMitCondition therefore asks GetMissingParts as well, in place of its own chain of IsNullOrWhiteSpace calls. That chain tests the combos at row positions 1, 2 and 3, and the helper tests exactly those three, so the outcome for each row is unchanged.

A tint that lingers after the row is fixed would mislead, so the three condition combos are watched and the row returns to its normal colour once nothing is missing. I listen to both SelectedIndexChanged and TextChanged, because these boxes can hold either a picked item or typed text and I do not want to depend on one event covering both. The handler does nothing for a row that is not tinted, so loading is unaffected. I also replace RemoveAll with a filtered copy: the numbers in control names index into windMitDefaults, and now that the form has reasons to stay open, a failed write must not leave that list shortened.

Tests should pin down that an untouched form closes without a question, that changing an option and restoring it also asks nothing, and that Cancel keeps the form open. On the save side, they should check that No leaves the file's content as it was, that Yes drops exactly the listed entries, and that a form with only complete rows saves without any message. One thing still to check is how AddWindMitCondition behaves when the same condition is added twice, which can happen if a write fails and the user saves again; that possibility exists today too.

@@ -5,7 +5,8 @@
  * a Tag, which GetIndex turns back into a position in windMitDefaults or windMitConditons. That
  * ties the UI to the lists by creation order. Load rebuilds groups by driving the same click
  * handlers a user would, and selection handlers copy choices into the model. Save and Exit folds
- * the condition rows into their sets, drops deleted or empty sets and rewrites the file.
+ * the condition rows into their sets, drops deleted or empty sets and rewrites the file. It first
+ * names any entries it would leave out, and closing with unsaved edits offers to save them.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,6 +56,16 @@
 		/// gains one of these through AddWindMitCondition at save time.
 		/// </summary>
 		private List<WindMitDefaultCondition> windMitConditons = new List<WindMitDefaultCondition>();
+		/// <summary>
+		/// What the form showed when it last matched the file, as built by GetFormState. It is
+		/// null until Load has finished, and closing asks nothing while it is null.
+		/// </summary>
+		private string _savedState = null;
+		// Positions of the combo panels inside a condition row. Position 0 is the Delete button.
+		private const int ValuePosition = 1;
+		private const int InequalityPosition = 2;
+		private const int PropertyPosition = 3;
+		private static readonly Color IncompleteRowColor = Color.MistyRose;
 		private IContainer components = null;
 
 		public FormWindMitDefaults()
@@ -123,6 +134,9 @@
 				// list with no entries.
 				File.WriteAllText(filePath, JsonConvert.SerializeObject(new List<WindMitDefault>(), Formatting.Indented));
 			}
+
+			// From here on, any difference from this state is an unsaved edit.
+			_savedState = GetFormState();
 		}
 
 		private void btnAddWindMitDefault_Click(object sender, EventArgs e)
@@ -378,6 +392,7 @@
 			// Width is the longest option's pixel width plus 35.
 			propertyPanel.Width = GetWidthOfLongestString((List<string>)propertyCombo.DataSource, propertyCombo.Font) + 35;
 			propertyCombo.SelectedIndexChanged += new EventHandler(propertyCombo_SelectedIndexChanged);
+			WatchConditionCombo(propertyCombo);
 
 			propertyPanel.Controls.Add(propertyCombo);
 			propertyPanel.Refresh();
@@ -406,6 +421,7 @@
 			};
 			inequalityPanel.Width = GetWidthOfLongestString((List<string>)inequalityCombo.DataSource, inequalityCombo.Font) + 35;
 
+			WatchConditionCombo(inequalityCombo);
 			inequalityPanel.Controls.Add(inequalityCombo);
 			inequalityPanel.Refresh();
 			return inequalityPanel;
@@ -437,6 +453,7 @@
 			// Fixed width, since this box's contents change with the chosen property.
 			valuePanel.Width = 150;
 
+			WatchConditionCombo(valueCombo);
 			valuePanel.Controls.Add(valueCombo);
 			valuePanel.Refresh();
 
@@ -871,7 +888,7 @@
 
 			// A row with any blank box is unhooked from its set. A complete row writes its three
 			// values into its windMitConditons entry and adds that entry to the set.
-			if (string.IsNullOrWhiteSpace(propertyCombo.Text) || string.IsNullOrWhiteSpace(valueCombo.Text) || string.IsNullOrWhiteSpace(inequalityCombo.Text))
+			if (GetMissingParts((Panel)conditionControl.Parent.Parent).Count > 0)
 			{
 				//If  combo is blank or any item is blank, remove all the values for that condition
 				if (conditionIndex != -1 && windMitIndex != -1)
@@ -893,19 +910,190 @@
 
 		private void btnSaveAndExit_Click(object sender, EventArgs e)
 		{
+			if (SaveWindMitDefaults())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits. Yes closes only if the save goes through, No
+		/// discards the edits and Cancel keeps the form open.
+		/// </summary>
+		private void FormWindMitDefaults_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (_savedState == null || GetFormState() == _savedState)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(this, "You have changes that have not been saved." + Environment.NewLine + Environment.NewLine + "Do you want to save them before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.Yes)
+			{
+				e.Cancel = !SaveWindMitDefaults();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the file and returns true. Returns false with nothing written when the user
+		/// chooses to go back to entries that would be left out.
+		/// </summary>
+		private bool SaveWindMitDefaults()
+		{
+			if (!ConfirmDroppedEntries())
+			{
+				return false;
+			}
+
 			// Order matters. Rows are folded into their sets first, then null and empty sets are
-			// removed, and only then is the list written, replacing the whole file.
+			// filtered out, and only then is the whole file replaced. The filter makes a new list,
+			// so name suffixes still match windMitDefaults if the write fails.
 			List<Control> controls = GetAllWindMitConditionGroups(this);
 			foreach (var control in controls)
 			{
 				UpdateWindMitCondition(control);
 			}
 
-			//remove empty wind mit from file
-			windMitDefaults.RemoveAll(x => x == null || x.WindMit.IsEmpty);
-
-			File.WriteAllText(filePath, JsonConvert.SerializeObject(windMitDefaults, Formatting.Indented));
-			Close();
+			//leave empty wind mit out of the file
+			List<WindMitDefault> defaultsToSave = windMitDefaults.Where(x => x != null && !x.WindMit.IsEmpty).ToList();
+
+			File.WriteAllText(filePath, JsonConvert.SerializeObject(defaultsToSave, Formatting.Indented));
+			_savedState = GetFormState();
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the entries a save would leave out and asks whether to go on. Incomplete rows are
+		/// tinted so they can be found. Returns true at once when nothing would be lost.
+		/// </summary>
+		private bool ConfirmDroppedEntries()
+		{
+			List<string> dropped = new List<string>();
+			List<FlowLayoutPanel> groups = GetWindMitGroups();
+
+			// Top docking starts from the last child, so the last group is the highest on screen.
+			// Walking backwards numbers the sets the way the user sees them.
+			for (int groupIndex = groups.Count - 1; groupIndex >= 0; groupIndex--)
+			{
+				int position = groups.Count - groupIndex;
+				List<Panel> rows = GetConditionRows(groups[groupIndex]);
+				bool groupEmpty = IsGroupEmpty(groups[groupIndex]);
+				if (groupEmpty && rows.Count > 0)
+				{
+					dropped.Add(string.Format("Set {0} from the top: conditions but no options chosen, the whole set", position));
+				}
+
+				for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+				{
+					List<string> missing = GetMissingParts(rows[rowIndex]);
+					// The rows of an empty set are already covered by the line for the set.
+					bool incomplete = !groupEmpty && missing.Count > 0;
+					rows[rowIndex].BackColor = incomplete ? IncompleteRowColor : Color.Empty;
+					if (incomplete)
+					{
+						dropped.Add(string.Format("Set {0} from the top, condition {1}: no {2}", position, rowIndex + 1, string.Join(", no ", missing)));
+					}
+				}
+			}
+
+			if (dropped.Count == 0)
+			{
+				return true;
+			}
+
+			return MessageBox.Show(this, "The following will not be saved:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, dropped) + Environment.NewLine + Environment.NewLine + "Do you want to save without them?", "Incomplete Entries", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Describes everything the user has entered as one string, so two states can be compared.
+		/// A set with no options and no rows is skipped, since a save would not write it.
+		/// </summary>
+		private string GetFormState()
+		{
+			var state = new List<List<string>>();
+			foreach (FlowLayoutPanel group in GetWindMitGroups())
+			{
+				List<Panel> rows = GetConditionRows(group);
+				if (rows.Count == 0 && IsGroupEmpty(group))
+				{
+					continue;
+				}
+
+				// The Delete button among the options is not a Panel, so only the combos count.
+				List<string> values = group.Controls[0].Controls.OfType<Panel>().Select(x => x.Controls[0].Text).ToList();
+				foreach (Panel row in rows)
+				{
+					values.Add(GetRowCombo(row, PropertyPosition).Text);
+					values.Add(GetRowCombo(row, InequalityPosition).Text);
+					values.Add(GetRowCombo(row, ValuePosition).Text);
+				}
+				state.Add(values);
+			}
+
+			return JsonConvert.SerializeObject(state);
+		}
+
+		// Group panels are the only FlowLayoutPanels placed directly on the form
+		private List<FlowLayoutPanel> GetWindMitGroups()
+		{
+			return Controls.OfType<FlowLayoutPanel>().ToList();
+		}
+
+		private bool IsGroupEmpty(FlowLayoutPanel group)
+		{
+			return windMitDefaults[GetIndex(group.Name)].WindMit.IsEmpty;
+		}
+
+		// Each row is two levels above its value combo
+		private List<Panel> GetConditionRows(FlowLayoutPanel group)
+		{
+			return GetAllWindMitConditionGroups(group).Select(x => (Panel)x.Parent.Parent).ToList();
+		}
+
+		private ComboBox GetRowCombo(Panel row, int position)
+		{
+			return (ComboBox)row.Controls[position].Controls[0];
+		}
+
+		/// <summary>
+		/// Names the blank boxes of a condition row. Only a row with none is saved.
+		/// </summary>
+		private List<string> GetMissingParts(Panel row)
+		{
+			List<string> missing = new List<string>();
+			if (string.IsNullOrWhiteSpace(GetRowCombo(row, PropertyPosition).Text))
+			{
+				missing.Add("property");
+			}
+			if (string.IsNullOrWhiteSpace(GetRowCombo(row, InequalityPosition).Text))
+			{
+				missing.Add("inequality");
+			}
+			if (string.IsNullOrWhiteSpace(GetRowCombo(row, ValuePosition).Text))
+			{
+				missing.Add("value");
+			}
+			return missing;
+		}
+
+		// Both events are needed, since a box can be picked from or typed into
+		private void WatchConditionCombo(ComboBox combo)
+		{
+			combo.SelectedIndexChanged += new EventHandler(ConditionCombo_Changed);
+			combo.TextChanged += new EventHandler(ConditionCombo_Changed);
+		}
+
+		//Takes the tint off a row once all of its boxes are filled
+		private void ConditionCombo_Changed(object sender, EventArgs e)
+		{
+			if (((Control)sender).Parent?.Parent is Panel row && row.BackColor == IncompleteRowColor && GetMissingParts(row).Count == 0)
+			{
+				row.BackColor = Color.Empty;
+			}
 		}
 
 		/// <summary>
@@ -942,7 +1130,7 @@
 
 		/// <summary>
 		/// groupBox1 starts as the form's only child, holding Save and Exit at child 0 and the add
-		/// button at child 1. The Load handler is subscribed here.
+		/// button at child 1. The Load and FormClosing handlers are subscribed here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -995,6 +1183,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "Wind Mit Defaults";
 			Load += new System.EventHandler(FormWindMitDefaults_Load);
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormWindMitDefaults_FormClosing);
 			groupBox1.ResumeLayout(false);
 			ResumeLayout(false);
 		}
